The lexer can be created as case sensitive or case insensitive, but the insensitive choice only half works. Key names in braces are always matched by exact case. Macro keywords are lowercased before the lookup, so a keyword whose table entry contains a capital can never be recognised, even when it is typed exactly as listed. With case sensitivity off, keywords, brace keys and the android key name should all be recognised in any letter case. Lexers created as case sensitive must give the same tokens as today.

The caseSensitive flag promises more than it delivers. Its own comment admits that ParseIdentifier lowercases text before the keyword lookup and that ParseKey ignores the setting. So a lexer built with false relaxes only one of the two kinds of name, and does even that in a way that depends on how the table entries happen to be spelled.

The keyword half is the more surprising one. In insensitive mode the typed word goes through ToLowerInvariant and is then looked up in Keywords, which is an ordinary case-sensitive dictionary. Suppose the table holds an entry spelled Wait. Typing Wait straight after the macro start turns it into wait, TryGetValue fails, and the word comes back as Identifier. The same text matches in sensitive mode, so turning the strictness off actually loses a match. Only entries that are already all lowercase can ever be found.

The key half is simpler. ParseKey compares the name with the android key name using plain equality and then indexes Keys with the raw substring. If Keys has an entry spelled Enter, the text {enter} finds nothing and ends as Identifier, with the closing brace left for the next call. After the change, an insensitive lexer finds Enter, returns its id, and the existing check on the following brace applies as it does for an exact match. In sensitive mode {enter} still ends as Identifier.

I considered lowercasing the names as the tables are filled, which would make the present lowercasing correct. I reject that because the tables are public and static, so every lexer shares them, and a sensitive lexer would then see altered names. The language class registers its lexer with true and also walks the Values of all three tables, so their contents should stay as they are. A second set of tables with an insensitive comparer would work, but it adds state that has to be kept in step with the public ones.

Instead I put the rule in one private helper, FindName, which takes a table and a name. It tries the exact spelling first and returns at once if that succeeds or if the lexer is case sensitive. Only then does it walk the entries with OrdinalIgnoreCase. Hashtable and Dictionary both implement IDictionary, whose indexer gives null for a missing name and whose enumeration yields DictionaryEntry values, so one method serves both. The walk is linear, but the tables are probably only a few dozen names at most. ParseIdentifier now asks only when macrosStart is true, so ordinary identifiers never pay for it. The comparison type needs the System namespace, which becomes a new import.

The android key name is not looked up in a table there but compared with what GetKey returns, so it gets a StringComparison chosen from the same flag. Ordinal matches what the equality operator does today, which keeps the sensitive path unchanged. OrdinalIgnoreCase keeps results independent of the user's culture, as ToLowerInvariant did.

One edge case is two entries that differ only in case. Trying the exact spelling first means each stays reachable by its own name, while a third spelling gets whichever entry the walk meets first. For keywords, the old insensitive lookup could only ever have chosen an all-lowercase one. I doubt such a pair exists, but the names behind the token ids should be checked. Anything later that reads the token's text rather than its id would also see the user's casing, which is probably harmless.

Tests should build one lexer with each setting. With false, a mixed-case keyword entry should match after the macro start in its listed spelling, in lower case and in upper case, and the same word should stay Identifier when the macro start does not precede it. A key entry and the android key name should match in changed case, with the key token covering the closing brace. With true, only the listed spelling should match. The comments on the flag and on both methods also have to change, since they describe the old limits.

@@ -8,6 +8,7 @@
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text.Lexing.Implementation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -37,8 +38,8 @@
 				private bool wasKeyWord;
 				private bool wasAndroidKey;
 				/// <summary>
-				/// When false, ParseIdentifier lowercases text before the keyword lookup; ParseKey
-				/// ignores this setting.
+				/// When false, keywords, keys and the android key name match in any letter case;
+				/// when true, only the exact spelling matches.
 				/// </summary>
 				private bool caseSensitive;
 
@@ -352,7 +353,7 @@
 				/// '{' and the first letter are already read, so start is that letter and the brace
 				/// stays out of the lookup. An android key name returns before its dot, letting
 				/// ".name}" go to ParseAndroidKey next. A Keys match swallows a directly following
-				/// '}'. Lookups are case sensitive.
+				/// '}'. Both comparisons follow the caseSensitive setting.
 				/// </summary>
 				protected int ParseKey(ITextBufferReader reader)
 				{
@@ -366,12 +367,14 @@
 										break;
 								}
 						}
-						if (reader.GetSubstring(start, reader.Offset - start) == TokenIdProviderCore.GetKey(MacrosTokenId.AndroidKeys))
+						string keyName = reader.GetSubstring(start, reader.Offset - start);
+						StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+						if (string.Equals(keyName, TokenIdProviderCore.GetKey(MacrosTokenId.AndroidKeys), comparison))
 						{
 								return MacrosTokenId.AndroidKeys;
 						}
 
-						object keyFound = Keys[reader.GetSubstring(start, reader.Offset - start)];
+						object keyFound = FindName(Keys, keyName);
 						if (keyFound != null)
 						{
 								if (reader.Peek() == '}')
@@ -385,10 +388,31 @@
 				}
 
 				/// <summary>
+				/// Returns the boxed token id stored under name, or null. The exact spelling is
+				/// tried first; the case-insensitive mode then accepts an entry that differs only
+				/// in letter case.
+				/// </summary>
+				private object FindName(IDictionary table, string name)
+				{
+						object found = table[name];
+						if (found != null || caseSensitive)
+						{
+								return found;
+						}
+						foreach (DictionaryEntry entry in table)
+						{
+								if (string.Equals((string)entry.Key, name, StringComparison.OrdinalIgnoreCase))
+								{
+										return entry.Value;
+								}
+						}
+						return null;
+				}
+
+				/// <summary>
 				/// start is the position of ch, which is already read. A name can be a keyword only
-				/// if it starts with a letter or '/' and comes right after "{-". In the
-				/// case-insensitive mode it is lowercased first, so only lowercase Keywords entries
-				/// can match.
+				/// if it starts with a letter or '/' and comes right after "{-". The lookup follows
+				/// the caseSensitive setting.
 				/// </summary>
 				protected virtual int ParseIdentifier(ITextBufferReader reader, char ch, bool macrosStart)
 				{
@@ -407,14 +431,10 @@
 						{
 								string keyWord = reader.GetSubstring(start, reader.Offset - start);
 
-								if (!caseSensitive)
-								{
-										keyWord = keyWord.ToLowerInvariant();
-								}
-
-								if (Keywords.TryGetValue(keyWord, out int value) && macrosStart)
-								{
-										return value;
+								object keyWordFound = macrosStart ? FindName(Keywords, keyWord) : null;
+								if (keyWordFound != null)
+								{
+										return (int)keyWordFound;
 								}
 						}
 						return MacrosTokenId.Identifier;
